Handing the lock to the next waiter and withdrawing a cancelled or timed-out waiter both get slower as the line of waiters grows, and this work happens inside the lock that every other caller needs. Make both costs independent of how many callers are waiting. The order in which waiters are served, the pending count and the cancellation behaviour must stay as they are.

The waiters sit in a List used as a queue. Handing over the lock reads `_Queue[0]` and then calls `RemoveAt(0)`, which shifts every remaining entry down by one. `CancelWait` calls `_Queue.Remove(tcs)`, which scans from the front for the matching source and then shifts whatever lies behind it. Both run inside `lock (_Queue)`, so a long line of waiters makes each handover and each withdrawal hold that lock longer, exactly when it is most contested. Withdrawal is not a rare path: the server-sent events client and proxy and the SQL change notification all pass a cancellation token when they take the lock.

Take 1000 waiters that are all cancelled. If they leave oldest first, each `Remove` matches on its first comparison but shifts 999, then 998 entries and so on, 499,500 moves in total. If they leave newest first, nothing shifts, but the scans add up to 500,500 comparisons. With a linked list whose nodes are known to their waiters, either order costs 1000 unlinkings. Likewise, a handover with five waiters queued moves four entries today and none afterwards.

A plain `Queue` would fix the handover but offers no removal from the middle, so cancelled sources would stay until they reached the front and would inflate the queue's count in the meantime. A `LinkedList` of bare sources would still search by value on cancellation. So I let each waiter be a small subclass of `TaskCompletionSource<Boolean>` that carries its own `LinkedListNode`. `StartWait` returns that subclass, and since it is still a completion source, code that awaits or completes it should carry on unmodified. The price is a somewhat larger waiter and one node allocation per queued caller; the branch that returns null creates neither. The waiter passes `RunContinuationsAsynchronously` to its base constructor, so continuations keep running away from the thread that completes them.

The delicate case is a waiter that `Release` has already dequeued by the time `CancelWait` runs, for instance one that was cancelled while it stood at the front. `List.Remove` simply returns false there, but `LinkedList.Remove` given a detached node throws `InvalidOperationException`, which would probably hide the cancellation from the caller. A removed node has a null `List`, so I test that first, under the same lock that guards every list operation here. Each waiter is queued once, so its node never needs to be attached again. New waiters go to the tail and handover takes the head, which preserves first-in, first-out order.

A test should hold the lock, queue three waiters, cancel the middle one, and check that `Pending` drops to 2 and that the first and third are then served in that order. Another should cancel the front waiter and release at about the same time, repeatedly, and check that the cancelled caller only ever sees an `OperationCanceledException` or a properly acquired lock. Cancelling the first and the last waiter deserves the same check, since those touch the ends of the list.

@@ -166,8 +166,8 @@
                         return;
                     }
 
-                    tcs = _Queue[0];
-                    _Queue.RemoveAt(0);
+                    tcs = _Queue.First.Value;
+                    _Queue.RemoveFirst();
                 }
 
                 //Iterate while the signal object has been canceled.
@@ -178,7 +178,7 @@
         /// Returns null when the lock was taken at once, otherwise a source that completes with
         /// true when the lock is handed over.
         /// </summary>
-        private TaskCompletionSource<Boolean> StartWait()
+        private Waiter StartWait()
         {
             lock (_Queue)
             {
@@ -193,31 +193,46 @@
                 }
 
                 // Create a task completion source.
-                var tcs = new TaskCompletionSource<Boolean>(
-                    TaskCreationOptions.RunContinuationsAsynchronously);
+                var tcs = new Waiter();
 
                 // The gate was closed, and this process will wait.
-                _Queue.Add(tcs);
+                _Queue.AddLast(tcs.Node);
 
                 return tcs;
             }
         }
 
-        private TaskCompletionSource<Boolean> CancelWait(TaskCompletionSource<Boolean> tcs)
+        private Waiter CancelWait(Waiter tcs)
         {
             lock (_Queue)
             {
-                // Removing a waiter that Release already dequeued does nothing.
-                _Queue.Remove(tcs);
+                // A waiter that Release already dequeued belongs to no list, and removing its
+                // node again would throw.
+                if (tcs.Node.List != null)
+                    _Queue.Remove(tcs.Node);
 
                 return tcs;
             }
         }
 
-        private readonly List<TaskCompletionSource<Boolean>> _Queue
-            = new List<TaskCompletionSource<Boolean>>();
+        private readonly LinkedList<Waiter> _Queue = new LinkedList<Waiter>();
 
         private Boolean _IsEntered;
+
+        /// <summary>
+        /// A queued client that knows its own place in the queue, so it can leave without a
+        /// search.
+        /// </summary>
+        private sealed class Waiter : TaskCompletionSource<Boolean>
+        {
+            internal Waiter()
+                : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+                Node = new LinkedListNode<Waiter>(this);
+            }
+
+            internal readonly LinkedListNode<Waiter> Node;
+        }
 
         /// <summary>
         /// The object used to release the waiting client.
